The display language and number formats can only be chosen through the language setting in the registry. Support staff or testers who want to start the program once in another language have to change that stored setting and put it back afterwards. Please let a start with `/culture:<name>`, for example `/culture:de` or `/culture:fr-CA`, use that culture for this run only. Without it, or with an empty or unusable name, the registry choice should apply as before; an unusable name should leave a warning in the debug log. The existing `/debug` switch must also work next to it, in any position.

The culture of the program is decided in one place, SetCulture. It asks LanguageManagement.GetCultureInfoFromRegistryLanguage for a culture and, if that is not null, applies it to the thread and stores it for NumberFormat and CurrentCulture. There is no other input, so anyone who wants to see a single run in a different language has to alter the stored setting first. That is awkward for checking a translation or reproducing a formatting problem, because the setting outlives the run and has to be restored by hand.

The command line is the natural place for a choice that should last for one run. Main already receives args, but the only use in the lines I am touching is the check for "/debug" in the catch block, and SetCulture is called without arguments. I therefore pass args into SetCulture and let a culture named there take precedence over the registry lookup. Everything after the lookup stays as it is, so a culture from the command line takes exactly the same route as one from the registry.

I considered writing the requested culture into the registry and letting the existing lookup find it, but that would make a temporary choice permanent, which is precisely the problem. I also considered setting the thread culture directly in Main. That would miss the stored field, and NumberFormat and CurrentCulture would then return the registry culture whenever one is configured, while the thread used another. Going through SetCulture keeps these consistent.

The "/debug" check has to change too. It looks at args[0] only, so it tolerates no option in front of it. With two options, the order would silently matter: "/debug /culture:de" would show exception details and "/culture:de /debug" would not. A small helper, HasOption, looks through all arguments and compares without regard to case, as today. The one visible consequence for existing starts is that "/debug" in a later position, which is ignored now, takes effect. The task asks for that.

Take the arguments "/culture:de" and "/debug", with English configured in the registry. Under the present lines SetCulture yields the English culture, and if an exception reaches the catch block, args[0] is "/culture:de", the comparison fails and no message box appears. Under the new lines GetCultureFromArguments cuts off the prefix, gets "de" and returns the German culture for Germany, so the registry is not consulted. The same exception is then shown, because HasOption finds the second argument. With "/debug" alone, both versions take the registry culture and show the exception.

I create the culture with CultureInfo.CreateSpecificCulture rather than with the constructor. A user will often type only a language, such as "de", and older framework versions refuse a neutral culture as the thread's CurrentCulture. CreateSpecificCulture turns "de" into "de-DE" and leaves a full name such as "fr-CA" as it is. For the user interface culture this does no harm, since resource lookup falls back from the specific culture to its parent language.

A mistyped name must not stop the program. CreateSpecificCulture throws an ArgumentException, or a type derived from it, when the platform rejects the name. If that left SetCulture, it would land in Main's catch block, and without "/debug" the program would end without a word. I catch it next to the call, write a warning with the name and the reason through Reporting.WriteDebugLogMessage, and carry on, so the registry lookup is still used. I catch only ArgumentException, because anything else would not be a matter of a bad name. Some Windows versions accept well-formed but unknown names, and in that case the run simply uses such a culture; I see no reason to second-guess the platform.

The empty value needs its own treatment. An empty name is valid for CreateSpecificCulture and means the invariant culture, which nobody typing "/culture:" is likely to want. I skip it, so "/culture:" alone behaves as if it were absent. If the option appears several times, the first usable value wins, which also falls out of the loop naturally.

The position of the call in Main stays where it is, after the early return, so a start that takes that return does not evaluate the culture option at all. I also have to mend the comments that speak of the registry as the only source: the header, the one on _currentCulture and the summary of SetCulture. Whether the main form reads the registry language again for its own language menu still has to be checked; if it does, that menu would probably show the stored language and not the one for this run, which I find acceptable.

A test should pin down the choice between the sources. "/culture:fr-CA" yields fr-CA whatever the registry holds, and "/CULTURE:de" yields de-DE. "/culture:" and a rejected name both yield the registry culture, the latter with a warning. No arguments yield today's result, including leaving the thread's culture alone when the registry lookup returns null. For "/debug", first and last position should both be recognised, and "/debugger" should not, since the whole argument is compared.

@@ -1,7 +1,8 @@
 /*
  * Starts a single-instance Windows Forms application. Main enables visual styles and exits with an
  * error report if another process of the same name runs in the same session. Otherwise it
- * refreshes the edition, applies a culture from the registry, deletes leftover temp files, writes
+ * refreshes the edition, applies a culture from the command line or, failing that, from the
+ * registry, deletes leftover temp files, writes
  * a user registry key and runs MainForm. After the form closes, the communication client singleton
  * is disposed, and cleanup runs again, even after a caught exception. NumberFormat and
  * CurrentCulture read the culture that SetCulture stores, and CommonAppSettings loads its
@@ -35,13 +36,25 @@
         public const string LOGVIEWER_NAME = "LogViewer.exe";
         public const string LABELEDIT_NAME = "LabelEditor.exe";
 
+        /// <summary>
+        /// Command line option that shows exceptions caught in Main.
+        /// </summary>
+        private const string DEBUG_OPTION = "/debug";
+
+        /// <summary>
+        /// Command line option that selects the culture for this run only. The culture name
+        /// follows the colon, e.g. "/culture:de" or "/culture:fr-CA".
+        /// </summary>
+        private const string CULTURE_OPTION = "/culture:";
+
         #endregion
 
         #region Members
 
         /// <summary>
-        /// Set only by SetCulture, and only when the registry yields a culture; while null,
-        /// NumberFormat and CurrentCulture fall back to the calling thread's culture.
+        /// Set only by SetCulture, and only when the command line or the registry yields a
+        /// culture; while null, NumberFormat and CurrentCulture fall back to the calling thread's
+        /// culture.
         /// </summary>
         private static CultureInfo _currentCulture = null;
 
@@ -254,14 +267,68 @@
         }
 
         /// <summary>
-        /// Applies the registry-selected culture to the thread's formatting and UI culture and to
-        /// Windows Forms, and stores it for NumberFormat and CurrentCulture. Main calls this before
-        /// MainForm is created, so the form's resources and formatting use it. When the lookup
-        /// returns null, nothing changes and the thread's existing culture stays in effect.
-        /// </summary>
-        private static void SetCulture()
-        {
-            CultureInfo _culture = LanguageManagement.GetCultureInfoFromRegistryLanguage();
+        /// Checks whether the option is given at any position, compared case-insensitively.
+        /// </summary>
+        private static bool HasOption(string[] args, string option)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the culture of the first usable culture option, or null if there is none.
+        /// An empty name is ignored, an invalid one is logged as a warning.
+        /// </summary>
+        private static CultureInfo GetCultureFromArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(CULTURE_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string name = arg.Substring(CULTURE_OPTION.Length).Trim();
+                if (name.Length == 0)
+                {
+                    // an empty name would select the invariant culture...
+                    continue;
+                }
+
+                try
+                {
+                    // Turns a plain language such as "de" into a culture usable for formatting.
+                    return CultureInfo.CreateSpecificCulture(name);
+                }
+                catch (ArgumentException ex)
+                {
+                    Reporting.WriteDebugLogMessage(LogType.Warning,
+                        string.Format("Ignoring the invalid culture '{0}'. {1}", name, ex.Message));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the culture from the command line or, if none is given there, from the registry
+        /// to the thread's formatting and UI culture and to Windows Forms, and stores it for
+        /// NumberFormat and CurrentCulture. Main calls this before MainForm is created, so the
+        /// form's resources and formatting use it. When neither source yields a culture, nothing
+        /// changes and the thread's existing culture stays in effect.
+        /// </summary>
+        private static void SetCulture(string[] args)
+        {
+            CultureInfo _culture = GetCultureFromArguments(args);
+            if (null == _culture)
+            {
+                _culture = LanguageManagement.GetCultureInfoFromRegistryLanguage();
+            }
             if (null != _culture)
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = _culture;
@@ -363,7 +430,7 @@
                 }
 
                 OemInfo.UpdateEdition();
-                SetCulture();
+                SetCulture(args);
                 PerformCleanup();
 
                 // Run the application form...
@@ -382,10 +449,9 @@
             }
             catch (Exception ex)
             {
-                // Otherwise the exception ends here without any message. Only when the first
-                // argument is "/debug", compared case-insensitively, are the message and stack
-                // trace shown.
-                if ((args.Length > 0) && (0 == String.Compare(args[0], "/debug", true)))
+                // Only when the debug option is given are the message and stack trace shown.
+                // Otherwise the exception ends here without any message.
+                if (HasOption(args, DEBUG_OPTION))
                 {
                     MessageBox.Show(string.Format("Exception in main: {0}\n\nStackTrace:\n{1}", ex.Message, ex.StackTrace));
                 }
